Resolving a private key can run forever. When credential entries link to each other in a circle, or an entry links to itself, following the links never finishes and can take the whole application down. Such a circle should count as a link that gives no key, so applying the key clears the link on the connection as it does for any other unresolvable link.

Resolving through an explicitly given link id also ignores overrides on the first linked entry, while the ordinary route honours them. Both routes should give the same key for the same link.

The single-argument ResolvePrivateKey returns the connection's own key when PrivateKeyConnectionID is empty. Otherwise it finds the linked entry, copies it, applies overrides and calls itself on the copy. The comment beside that call states the stopping rule plainly: the recursion stops only at an entry with an empty link, or at a link that finds nothing. A circle of links offers neither, so the method has no way out of one.

Take a connection whose link is "k1", where entry "k1" links to "k2" and "k2" links back to "k1". Today the calls look up "k1", then "k2", then "k1" again, and carry on like that. Every step finds an entry and every entry has a link, so no return is ever reached. An entry "k1" that links to "k1" does the same with a single lookup repeated.

The consequence is worse than an ordinary failure. Each round adds a stack frame, and a stack overflow in .NET cannot be caught, so the process ends. If the runtime happens to turn the last call into a jump, the result is a hang that keeps copying entries instead. Either way the user has only made a configuration mistake, and nothing tells the code to give up.

The second overload, which takes privateKeyConnectionId, has the same exposure because it hands the found entry to the first one. It also has a weakness of its own: it looks the id up directly, with no copy and no overrides. If "k1" has no further link and an override replaces its key, a connection linked to "k1" gets the overridden key from the one-argument call, while passing "k1" explicitly gets the stored key. The same link should not mean two different keys.

The second problem comes from the two overloads each having their own way of taking the first step. I want one place that follows links, with both overloads going through it. The one-argument form then only passes the connection's own PrivateKeyConnectionID to the two-argument form, which answers from the connection's credentials when the id is empty and otherwise asks for the entry at the end of the chain.

For the walk itself I prefer a loop to recursion. It needs to remember which ids it has followed, and in a recursive version that memory would have to travel as an extra parameter on yet another overload of ResolvePrivateKey. A loop in a private method, FindKeyEntry, keeps the set local, and the public signatures stay as they are.

A maximum depth would be simpler still, but it answers the wrong question. Any limit I choose is arbitrary, and a long but valid chain could be refused because of it. Remembering the ids is exact. Within one walk every id is loaded in the same way, through FindConnection, Copy and ApplyOverride, so meeting an id again should lead to the same entry and the same next link. At that point the chain cannot end by going further, and a chain that ends never repeats an id.

I compare ids with StringComparer.Ordinal. How FindConnection treats letter case is not something I want to assume. If two links spell one id with different casing, an ordinal set sees two ids and the walk may go round once more, but the stored spellings are finite and it still stops. An ignore-case set could in principle mistake two distinct ids for one, which is the error I would rather avoid.

The set holds the link ids followed, not the identity of the connection the caller starts with. That instance does not come through the walk's own lookup, so it may differ from what the engine returns for the same entry once overrides are applied. If the caller passes "k2" linked to "k1", the walk follows "k1", then "k2", then sees "k1" again and stops. The price is one extra lookup, and no chain that resolves today is refused.

With the new lines the first example goes like this. The id "k1" is recorded and loaded, its link "k2" is recorded and loaded, and the next link is "k1", for which Add returns false. FindKeyEntry returns null and ResolvePrivateKey returns null. For a plain chain where "k2" has no link, the loop ends after loading "k2" and its credentials give the key, just as the recursion does now.

ApplyPrivateKey needs no new logic. Its else branch already sets PrivateKeyConnectionID to an empty string when no key comes back, and a circle now arrives there as a null result. Only the connection being applied loses its link; the entries that form the circle are left alone. I do want the comment in that branch to mention circles, and the summary at the top of the file has to stop saying that the link is followed recursively without exception.

Overrides keep being applied to a copy, never to the object the engine returns, and I keep that pairing in a small LoadKeyEntry method so that the two steps cannot drift apart. ApplyOverride is called with the same mode and flag as today. An override can therefore still change where an entry links to, because the walk reads PrivateKeyConnectionID only after the override is in place.

Callers of the one-argument form, such as the private key service that returns its result, see no difference for chains that end. Callers of the explicit-id form do see one: overrides on the first linked entry now count. That is the intended correction, but it still has to be checked whether any caller passes an id there in order to get the stored key. A null connection gives null in both forms, and an empty id still means the connection's own credentials, even if that connection has a link.

A test should pin down a self-link and a circle of two, both giving null, and a circle entered from outside, such as "k1" to "k2" to "k3" to "k2". It should also cover a chain of three that ends normally and a link to a missing entry. One case should put an override on the first linked entry and assert that both overloads return the same key. For ApplyPrivateKey, a circle should leave PrivateKeyConnectionID empty on the connection and unchanged on the linked entries.

@@ -1,8 +1,9 @@
 /*
  * Finds and applies private key credentials for connections. A connection can point at another
- * credential entry through PrivateKeyConnectionID, and ResolvePrivateKey follows that link
- * recursively until it reaches an entry without one, whose own credentials become the key.
- * ApplyPrivateKey sets that key on the connection or clears a link that no longer resolves.
+ * credential entry through PrivateKeyConnectionID, and ResolvePrivateKey follows that link from
+ * entry to entry until it reaches one without a link, whose own credentials become the key.
+ * Links that lead back to an entry already followed never reach such an entry and yield no key.
+ * ApplyPrivateKey sets that key on the connection or clears a link that does not resolve.
  * FindPrivateKeyInUserVault looks a key up by name in the private vault and may ask the user to
  * pick one.
  */
@@ -10,6 +11,7 @@
 using static Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Properties;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CredentialType = Daldevel.RemoteDesktopManager.CredentialResolverConnectionType;
 
@@ -71,7 +73,9 @@
                 else
                 {
                     // A link whose key cannot be resolved is cleared, so the connection stops
-                    // referring to an entry that yields no key.
+                    // referring to an entry that yields no key. This covers a missing entry as
+                    // well as links that run in a circle. Only this connection is changed, the
+                    // linked entries keep their own links.
                     connection.PrivateKeyConnectionID = string.Empty;
                 }
             }
@@ -111,62 +115,102 @@
         }
 
 
+        /// <summary>
+        /// Resolves the key through the connection's own PrivateKeyConnectionID. Returns null when
+        /// the link leads to a missing entry or runs in a circle.
+        /// </summary>
         public static DataPrivateKey ResolvePrivateKey(Connection connection)
         {
             if (connection == null)
                 return null;
 
-            if (string.IsNullOrEmpty(connection.PrivateKeyConnectionID))
+            return ResolvePrivateKey(connection, connection.PrivateKeyConnectionID);
+        }
+
+        /// <summary>
+        /// Resolves the key through the given link id instead of the connection's own link. An
+        /// empty id means the key in the connection's own credentials. Returns null when the id
+        /// leads to a missing entry or into a circle of links.
+        /// </summary>
+        public static DataPrivateKey ResolvePrivateKey(Connection connection, string privateKeyConnectionId)
+        {
+            if (connection == null)
+                return null;
+
+            if (string.IsNullOrEmpty(privateKeyConnectionId))
                 return connection.Credentials.ToPrivateKey();
 
+            var keyEntry = FindKeyEntry(privateKeyConnectionId);
+            if (keyEntry == null)
+                return null;
+
+            return keyEntry.Credentials.ToPrivateKey();
+        }
+
+        /// <summary>
+        /// True when the connection type's descriptor declares private key support, or when the
+        /// connection is itself a PrivateKey credential entry. An unknown type gives false.
+        /// </summary>
+        public static bool SupportPrivateKey(Connection connection)
+        {
+            if (connection is null)
+                return false;
+
+            var descriptor = ConnectionTypeManager.Find(connection);
+
+            if (descriptor == null)
+                return false;
+
+            if (descriptor.SupportPrivateKey)
+                return true;
+
+            if (connection.ConnectionType is ConnectionType.Credential)
+                return connection.Credentials.CredentialType == CredentialType.PrivateKey;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Follows private key links, starting with the given id, to the entry that has no further
+        /// link. A chain A -> B -> C ends at C. Returns null when a link finds nothing or when the
+        /// links run in a circle.
+        /// </summary>
+        private static Connection FindKeyEntry(string privateKeyConnectionId)
+        {
+            // Every id is loaded in the same way, so an id that comes up a second time would only
+            // lead through the same entries again.
+            var followedIds = new HashSet<string>(StringComparer.Ordinal);
+
+            Connection keyEntry = null;
+            var nextId = privateKeyConnectionId;
+
+            while (!string.IsNullOrEmpty(nextId))
+            {
+                if (!followedIds.Add(nextId))
+                    return null;
+
+                keyEntry = LoadKeyEntry(nextId);
+                if (keyEntry == null)
+                    return null;
+
+                // Read after the overrides, which may change where the entry links to.
+                nextId = keyEntry.PrivateKeyConnectionID;
+            }
+
+            return keyEntry;
+        }
+
+        private static Connection LoadKeyEntry(string connectionId)
+        {
             // Overrides are applied to the result of Copy rather than to the entry found in the
             // engine.
-            var cnx = EngineCurrencyManager.DataSourceEngine.FindConnection(connection.PrivateKeyConnectionID)?.Copy();
+            var cnx = EngineCurrencyManager.DataSourceEngine.FindConnection(connectionId)?.Copy();
             if (cnx == null)
                 return null;
 
             ConnectionOverrideManager.ApplyOverride(cnx, OverrideMode.AlwaysOverride, true);
 
-            // Recurses on the key entry, so a chain A -> B -> C ends at C's own credentials. The
-            // recursion stops only at an entry with an empty link, or at a link that finds
-            // nothing.
-            return ResolvePrivateKey(cnx);
-        }
-
-        public static DataPrivateKey ResolvePrivateKey(Connection connection, string privateKeyConnectionId)
-        {
-            if (connection == null)
-                return null;
-
-            if (string.IsNullOrEmpty(privateKeyConnectionId))
-                return connection.Credentials.ToPrivateKey();
-
-             // Unlike the single-argument overload, this looks the id up directly, without Copy or
-             // overrides, before the recursive call.
-             return ResolvePrivateKey(EngineCurrencyManager.DataSourceEngine.FindConnection(privateKeyConnectionId));
-        }
-
-        /// <summary>
-        /// True when the connection type's descriptor declares private key support, or when the
-        /// connection is itself a PrivateKey credential entry. An unknown type gives false.
-        /// </summary>
-        public static bool SupportPrivateKey(Connection connection)
-        {
-            if (connection is null)
-                return false;
-
-            var descriptor = ConnectionTypeManager.Find(connection);
-
-            if (descriptor == null)
-                return false;
-
-            if (descriptor.SupportPrivateKey)
-                return true;
-
-            if (connection.ConnectionType is ConnectionType.Credential)
-                return connection.Credentials.CredentialType == CredentialType.PrivateKey;
-
-            return false;
+            return cnx;
         }
     }
 }
